On the club member detail screen, choosing a character for the club room cannot be taken back. The club room button disappears once pressed, a "selected" indicator takes its place, and the choice goes to the server when the player leaves. A mistaken tap therefore replaces the current club room character, and the same applies to a partner change. Let the player tap the selected indicator to withdraw anything chosen during this visit, so that the screen shows what it showed on opening and nothing is sent. A tap with nothing chosen should do nothing.

Pressing the club room button sets `_isSetBushituChara`, hides `_buttonBushituObj`, shows `_settingBushituObj` and reveals the partner button. Nothing has reached the server at that point: the flag is only read in `OnSceneEnd`, which decides there whether to send the club room request. So the design already holds the choice back until the player leaves, yet offers no way to change one's mind in the meantime.

The cause is that the flag only ever goes one way during a visit. The club room and partner buttons set it, and no handler clears it. The button that started the choice is gone from the screen as well, so a second press cannot act as a toggle. The only remaining step is to leave, and leaving is exactly what commits the choice.

Take character 12 opened while character 5 is in the club room. Today `Start` takes the else branch, the button sits at (0, 10), and `_partnerCharaId` is 0. One press sets the flag to true, and from then on leaving the screen submits character 12 with partner 0 or whichever partner was picked. With the new behaviour, a tap on the indicator sets the flag back to false, puts the partner back to 0, hides the indicator and the partner button, and returns the club room button to (0, 10).

Clearing the flag is enough to stop the request, because `OnSceneEnd` already branches on it. I do not need a second "cancelled" state or a compensating call to the server. Keeping `OnSceneEnd` as it is also means an undone visit ends just like one where nothing was pressed. Only its comment needs to change, since it currently says that pressing either button is what causes the request.

The second case is less obvious. If character 5 is opened and already is the club room character with partner 7, the screen starts in the selected state and the player may pick partner 9. Undo must not drop to the unselected state here, because that would claim the character has left the club room. It has to return to partner 7 with the indicator still shown. So the target of an undo is the state at opening, not a fixed "nothing selected".

That is why I record two values in `Start`: whether this character was already the club room character, and the partner id the screen opened with. The second has to be captured after the stored partner has been read from the user, otherwise it would be 0 in both cases and the undo in the example above would turn partner 7 into "not set". When the character is not the club room character, the recorded partner is simply the untouched 0.

I considered reading `GlobalData` again at undo time instead of recording anything. It would probably give the same answer, since the request only goes out at the end of the scene. But "how the screen opened" is the promise being made to the player, and two small fields express it directly without relying on nobody else touching the user data in between.

The visible state is currently switched in four places: both branches in `Start`, the club room button handler and the partner button handler. Undo would be a fifth, and it needs both directions. I would rather put the whole switch into one private method, `ShowBushituState`, that takes whether the character is selected. The club room button, the indicator, the button position and the partner button then always move together, and undo cannot forget one of them.

This has one small consequence in `Start`. The present else branch never activates `_buttonBushituObj` explicitly and relies on it being active in the scene, whereas the shared method activates it. Since that button is how a choice is made at all, it is probably active already, so I expect no visible difference. The original position still has to be cached before the shared method first runs, for the same reason the existing comment gives: passing true would otherwise restore a zero vector.

For the tap itself I could add a new serialized button, but that stays empty until someone edits the scene, and the feature would do nothing until then. The indicator is already the object that says "this is chosen", so making it tappable is the natural place. At start I take its `Button` if it has one and otherwise add one, with the transition set to none so that its look does not change. It does need a graphic that receives raycasts on it or beneath it, which is the default for uGUI images but still has to be checked in the scene.

The handler returns early when the flag is false. That covers a player who opens the current club room character and taps the indicator out of curiosity: no sound, no change. It also makes the handler safe to call twice in a row, because the first call clears the flag and the second finds nothing pending. When there is something to undo, it plays the cancel sound rather than the select sound, which matches its meaning.

The partner label needs attention too. The partner window reports a pick by calling `SetPartnerCharaId` and then `UpdatePartnerCharaNameText`, so the id and the text are separate steps. Undo has to do both. If only the id were restored, a player who picked partner 9, undid it and chose the character again would see the name of 9 while 0 is what would be sent.

One interaction remains to be checked in the scene: the partner window probably covers the indicator while it is open. If it does not, a tap behind it would clear the flag, and a partner picked afterwards would show on the label without being sent. I prefer not to change `SetPartnerCharaId` for this, because it is a plain setter used by that window, and blocking taps behind an open window is a matter of layout.

A test should pin down four things. Choosing a new character and tapping the indicator leaves the flag false, the partner at 0, the club room button visible and the indicator hidden. Opening the current club room character with partner 7, switching to 9 and tapping gives 7 again with the indicator still visible. Tapping with nothing pending changes nothing. Choosing again after an undo sets the flag once more, so the request still goes out when the player really wants it.

@@ -4,7 +4,8 @@
  * room state, then hides the loading overlay. After that the SD character animation loads in the
  * background. Button handlers switch between the detail and rotated full-body views or leave for
  * the costume, skill and list scenes, passing the character id as a scene argument. Choosing this
- * character for the club room only sets a flag while the scene runs. When the scene ends, that
+ * character for the club room only sets a flag while the scene runs, and tapping the selected
+ * indicator takes the choice back to how the screen opened. When the scene ends, that
  * flag sends the choice to the server, and IsEndSceneOK stays false until the response has been
  * stored.
  */
@@ -104,14 +105,25 @@
         private int _charaId;
         /// <summary>
         /// Sent to the server as the partner. It stays 0 (shown as not set) unless Start reads it
-        /// from the user or SetPartnerCharaId is called.
+        /// from the user or SetPartnerCharaId is called. Taking a choice back resets it to
+        /// _openedPartnerCharaId.
         /// </summary>
         private int _partnerCharaId;
         /// <summary>
-        /// Set by the club room and partner buttons. OnSceneEnd checks it to decide whether to send
-        /// the club room request.
+        /// Set by the club room and partner buttons, and cleared again when the choice is taken
+        /// back. OnSceneEnd checks it to decide whether to send the club room request.
         /// </summary>
         private bool _isSetBushituChara;
+        /// <summary>
+        /// Whether this character already was the club room character when the screen opened.
+        /// Taking a choice back returns the display to this state.
+        /// </summary>
+        private bool _openedAsBushituChara;
+        /// <summary>
+        /// Partner id the screen opened with. It is 0 when this character was not the club room
+        /// character.
+        /// </summary>
+        private int _openedPartnerCharaId;
 
         private Sprite _bgSprite;
         private Sprite _bgZoomSprite;
@@ -209,11 +221,9 @@
             _clubMemberStatusWindowView.UpdateView();
 
             _buttonBushituRectTransform = _buttonBushituObj.GetComponent<RectTransform>();
-            // Must run before either UpdateButtonBushituPosition call below. Otherwise true would
+            // Must run before the ShowBushituState call below. Otherwise passing true would
             // restore a zero vector.
             _buttonBushituOriginalPos = _buttonBushituRectTransform.localPosition;
-
-            _settingBushituObj.SetActive(false);
 
             GlobalData globalData = GlobalData.Instance;
             User user = globalData.User;
@@ -221,20 +231,18 @@
             // When this character is already the club room character, the screen opens in the
             // selected state with the stored partner. No request is queued, because
             // _isSetBushituChara stays false.
-            if (bushituId == _charaId)
-            {
-                _buttonBushituObj.SetActive(false);
-                _settingBushituObj.SetActive(true);
-                UpdateButtonBushituPosition(true);
-                _partnerCharaSelectButton.gameObject.SetActive(true);
+            _openedAsBushituChara = (bushituId == _charaId);
+            if (_openedAsBushituChara)
+            {
                 _partnerCharaId = user.PartnerCharaId;
                 UpdatePartnerCharaNameText();
             }
-            else
-            {
-                UpdateButtonBushituPosition(false);
-                _partnerCharaSelectButton.gameObject.SetActive(false);
-            }
+            // Recorded only after the stored partner has been read, so that taking a choice back
+            // returns to that partner and not to 0.
+            _openedPartnerCharaId = _partnerCharaId;
+
+            ShowBushituState(_openedAsBushituChara);
+            InitializeSettingBushituButton();
 
             
             _partnerSelectWindow.Initialize(this);
@@ -289,8 +297,9 @@
         /// </summary>
         public override void OnSceneEnd()
         {
-            // The server request is sent only if the club room or partner button was pressed here.
-            // Otherwise the scene may end right away.
+            // The server request is sent only if the club room or partner button was pressed here
+            // and the choice was not taken back afterwards. Otherwise the scene may end right
+            // away.
             base.OnSceneEnd();
             // API送信
             if (_isSetBushituChara)
@@ -714,10 +723,33 @@
             // which may still be 0.
             _isSetBushituChara = true;
 
-            _buttonBushituObj.SetActive(false);
-            _settingBushituObj.SetActive(true);
-            UpdateButtonBushituPosition(true);
-            _partnerCharaSelectButton.gameObject.SetActive(true);
+            ShowBushituState(true);
+        }
+
+        /// <summary>
+        /// 部室設定中の表示をタップして選択を取り消す
+        /// </summary>
+        public void OnClickSettingBushituButton()
+        {
+            // Nothing was chosen during this visit, so there is nothing to take back. This is also
+            // the case when the screen opened on the current club room character.
+            if (_isSetBushituChara == false)
+            {
+                return;
+            }
+
+            AudioManager.Instance.PlaySE(SoundConstants.SE_System_CancelButton);
+            // With the flag cleared, OnSceneEnd sends no request.
+            _isSetBushituChara = false;
+
+            // The id and its label are restored together, so the label never names a partner that
+            // would not be sent.
+            _partnerCharaId = _openedPartnerCharaId;
+            UpdatePartnerCharaNameText();
+
+            // A character that already was in the club room stays in the selected state. Only its
+            // partner goes back.
+            ShowBushituState(_openedAsBushituChara);
         }
 
         /// <summary>
@@ -802,6 +834,36 @@
                 _buttonBushituRectTransform.localPosition = (Vector3)new Vector2(0,10);
             }
         }
+
+        /// <summary>
+        /// 部室設定の表示切替え
+        /// </summary>
+        /// <param name="isSelected"></param>
+        private void ShowBushituState(bool isSelected)
+        {
+            // The club room button and the selected indicator replace each other. The partner can
+            // only be chosen while this character is selected.
+            _buttonBushituObj.SetActive(isSelected == false);
+            _settingBushituObj.SetActive(isSelected);
+            UpdateButtonBushituPosition(isSelected);
+            _partnerCharaSelectButton.gameObject.SetActive(isSelected);
+        }
+
+        /// <summary>
+        /// 部室設定中の表示をタップできるようにする
+        /// </summary>
+        private void InitializeSettingBushituButton()
+        {
+            Button settingButton = _settingBushituObj.GetComponent<Button>();
+            if (settingButton == null)
+            {
+                // The indicator is only a display object by default. The added button has no
+                // transition, so the indicator looks the same as before.
+                settingButton = _settingBushituObj.AddComponent<Button>();
+                settingButton.transition = Selectable.Transition.None;
+            }
+            settingButton.onClick.AddListener(OnClickSettingBushituButton);
+        }
         #endregion
     }
 }
